Restoring or resetting the date filter should only bring the pickers in line with the stored criteria, but today it can also change those criteria. A begin date left at the minimum DateTime value can turn into the picker's own earliest date, and an end date can lose its time of day, without the user having picked anything. The filter then works on values nobody chose. After a restore or a reset, the begin and end criteria must be exactly what they were beforehand or what the reset set. Dates the user selects must still be stored as now.

Both pickers store their date from a DateSelected handler, and Restore assigns the Date property of those same pickers. In Xamarin.Forms, DateSelected is not reserved for a tap by the user: it is raised whenever the Date property changes, including when code sets it. So Restore, which is meant to copy from the view model to the pickers, also runs the handlers that copy from the pickers to the view model.

That round trip would be harmless if a DatePicker kept the value it is given, but it does not. It drops the time of day and clamps the rest between MinimumDate and MaximumDate, which default to 1 January 1900 and 31 December 2100. The handler then reads the adjusted Date and stores it over the criterion that Restore has just read. A method that should only display state ends up rewriting it.

Take a begin criterion equal to default(DateTime), 1 January 0001, while the begin picker shows 2 March 2020. Under the present lines Restore assigns the default, the picker settles on 1 January 1900, DateSelected fires, and BeginDateCriteria becomes 1 January 1900. With the write held back during Restore, the picker still shows 1 January 1900, because that is the earliest it can show, but BeginDateCriteria stays at 1 January 0001.

The end side fails in a quieter way. Suppose EndDateCriteria is 10 March 2020 17:45 and the end picker shows 12 March. Today Restore moves the picker to 10 March and the handler stores 10 March at midnight, so the last hours of the range are lost. Afterwards the picker should show the same 10 March while the criterion keeps 17:45. The fault also depends on what the picker showed before: if it already stands on the adjusted date, Date does not change, no event fires and the criterion survives. That makes the behaviour look erratic, which is one more reason to remove it at the source.

HandleReset inherits the problem because it calls Restore right after ResetCriteria. Whatever values the reset puts in place are open to the same adjustment a moment later. The order of those two calls is right and should stay; once Restore stops writing back, the reset values survive it. I want the comment there to say so, since that is what a reader of the method needs to rely on.

The way I prefer is a private boolean that is true while Restore assigns the dates, with both handlers skipping their write when it is set. The property change and its event run synchronously inside the assignment, so the flag covers exactly the events that Restore causes. The alternative of detaching the handlers would mean turning the anonymous delegates into named methods and attaching them again afterwards, which is more machinery for the same effect. Comparing the picker with the criterion before writing does not work either: in the clamped case the two really do differ, and that is precisely when the write must not happen. Widening MinimumDate would deal with the begin date at best and would do nothing for the lost time of day.

Restore reads ViewModel, and the property setters it touches can run other code, so an exception partway through is conceivable. If the flag stayed true after that, later selections by the user would be silently ignored, a worse fault than the one being fixed. Clearing it in a finally block rules that out, and the exception still reaches the caller as it does now.

The constructor needs no guard for its starting dates, because they are assigned before the handlers are attached. The comment above them does say that the begin picker starts at the minimum DateTime value, which the clamping makes inaccurate, so I want it to describe what the picker really keeps. The component builder creates the card with an object initializer that sets ViewModel, and that keeps working since no public member changes. One thing still has to be checked: whether anything probably relies on the criteria setters being called during a restore, for example to refresh a list. ResetCriteria is the better place for such a signal.

A test should pin down three things. With a begin criterion at default(DateTime) and an end criterion carrying a time, and the pickers first moved to other days, both criteria must be unchanged after Restore. After HandleReset they must equal what ResetCriteria alone produces. And a date changed on either picker after a Restore must still reach the matching criterion, which proves that the flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a begin and an end date side by side, and each picker writes its date into
  * the typed view model when a date is selected. Restore pushes the stored criteria back into the
- * pickers. HandleReset clears the criteria first and then restores, so the pickers show the reset
+ * pickers and leaves the criteria themselves untouched, even where a picker cannot show the exact
+ * value. HandleReset clears the criteria first and then restores, so the pickers show the reset
  * values.
  */
 using MITEVEX.ViewModels.Filtering;
@@ -14,6 +15,10 @@
         StackLayout layout;
         DatePicker beginDatePicker;
         DatePicker endDatePicker;
+
+        // True while Restore is setting the pickers, so that their events are not taken for a
+        // selection made by the user.
+        bool restoring;
 
         public new DateCriteriaViewModel ViewModel { get => (DateCriteriaViewModel)base.ViewModel; set => base.ViewModel = value; }
 
@@ -29,19 +34,28 @@
             beginDatePicker = new DatePicker();
             endDatePicker = new DatePicker();
 
-            // The begin picker starts at the minimum DateTime value and the end picker at the
-            // current time; these show until a selection or Restore replaces them.
+            // The begin picker is given the minimum DateTime value, which it clamps to its own
+            // MinimumDate, and the end picker the current time, of which it keeps only the day.
+            // These show until a selection or Restore replaces them.
             beginDatePicker.Date = default(System.DateTime);
             endDatePicker.Date = System.DateTime.Now;
 
+            // DateSelected is also raised when Date is set from code, so the date is stored only
+            // when the change does not come from Restore.
             beginDatePicker.DateSelected += delegate
             {
-                ViewModel.BeginDateCriteria = beginDatePicker.Date;
+                if (!restoring)
+                {
+                    ViewModel.BeginDateCriteria = beginDatePicker.Date;
+                }
             };
 
             endDatePicker.DateSelected += delegate
             {
-                ViewModel.EndDateCriteria = endDatePicker.Date;
+                if (!restoring)
+                {
+                    ViewModel.EndDateCriteria = endDatePicker.Date;
+                }
             };
 
             // A text label comes before each picker, so the row reads label, begin picker, label,
@@ -59,14 +73,25 @@
 
         public override void Restore()
         {
-            beginDatePicker.Date = ViewModel.BeginDateCriteria;
-            endDatePicker.Date = ViewModel.EndDateCriteria;
+            // A picker drops the time of day and clamps the date to its own range, so what it
+            // ends up showing must not be written back over the stored criteria.
+            restoring = true;
+            try
+            {
+                beginDatePicker.Date = ViewModel.BeginDateCriteria;
+                endDatePicker.Date = ViewModel.EndDateCriteria;
+            }
+            finally
+            {
+                restoring = false;
+            }
         }
 
         public override void HandleReset()
         {
             // Order matters: resetting after Restore would leave the pickers showing the old
-            // dates.
+            // dates. Restore does not write to the view model, so the criteria stay exactly as
+            // ResetCriteria set them.
             ViewModel.ResetCriteria();
             Restore();
         }
